The damage tests check the two ways a unit can die unevenly. The DestroyOnDeath test only checks that the target ends up null. It would still pass if destroying skipped the kill event or the death effect. It would also pass if a dodged death reported a kill or spawned an explosion anyway. The deactivate test never checks that no kill was reported before the real death. Both paths, and the cases where no one dies, should be held to the same expectations: a kill is reported exactly once, at the real death, and the effect appears there and only there.

Today the first test damages the target, lets it regenerate, and then kills it with one more hit. The assertions about death come after that final fixed step. `killed` equals 1, the object is inactive, `Alive` is false, and `GameObject.Find("Explosion(Clone)")` returns an object at (3, 4, 0) with a local scale of `Vector3.one * 2`. Nothing in that test checks `killed` before the final hit. A resisted 40-point hit or the regeneration clamp at 100 could fire `OnKilled` too early, and the test would only notice if the extra fire happened to change the final count.

The second test is weaker. It subscribes only to `OnDeathDodged` and `OnHealed`. After the dodge it asserts `(1, 1)` for `(dodged, healed)`. After the 1000-point hit it asserts only `target == null`. Suppose an implementation treats a dodge as a death that is then undone, so `OnKilled` fires and an explosion spawns. The test passes. Suppose the `DestroyOnDeath` branch calls `Destroy` directly and skips the kill event and the effect. The test passes again. The test name promises that DestroyOnDeath destroys, but it does not check that destroying is still a proper death.

So the fix is to give the destroy path the same death expectations as the deactivate path, and to check that non-deaths produce neither a kill nor an explosion. In the second test I add a `killed` counter wired to `OnKilled`. After the dodge, the tuple check grows to `(dodged, healed, killed)` with an expected `(1, 1, 0)`, and no explosion clone may exist. After the final death, dodged must still be 1, killed must be 1, and the effect must sit at (3, 4, 0) with scale 2. In the first test I add a check right after the regeneration clamp: killed is still 0 and no clone exists.

The effect check now appears in both tests, so I move it into a small static helper that takes the expected position. The alternative is to copy the three assertions into the second test. Then the two copies could drift apart, for example if DeathEffectScale changes in `LoadArena`. The helper keeps the scale of 2 in one place, with a comment saying where it comes from. It also fixes a small flaw in the current first test. If `GameObject.Find` returns null, the next line throws a NullReferenceException instead of failing an assertion. The helper asserts `NotNull` first, so a missing effect reads as a failed check. The clone's name becomes a constant because it is now used for both the presence and the absence checks.

For the position I use the literal (3, 4, 0), not a value read from `target.transform` before the final hit. The first test already uses that literal. `LoadArena` places the target there, and neither damage nor regeneration moves it. Reading from a target that is about to be destroyed would also make the assertion harder to read.

One edge case is whether the effect outlives the destroyed target. The first test already finds the clone with `GameObject.Find` while the target is deactivated. `Find` only returns active objects, so the clone cannot be a child of the target. It is probably a root object, and destroying the target should leave it in place. Another edge case is the dormant template. It is named "Explosion", not "Explosion(Clone)", and it sits under the inactive "Prefabs" root. So the absence checks cannot be fooled by it, and they really do mean that nothing was instantiated.

The dodge case needs care with the numbers. `DoDamage(100, null)` on a 100-health target with no resist leaves health at exactly 0. `_HealFull` runs before the frame, so when the death check probably runs during `EngineLoop.Step(Frame)`, health is back at full. That yields one dodge and one heal. Under the new lines it must also yield zero kills and no clone. The final `DoDamage(1000, null)` has no heal after it, so the next frame must report one kill and no extra dodge.

Two example implementations show the difference. Take one that fires `OnKilled` before checking for a dodge. Today, after the dodge, `(dodged, healed)` is `(1, 1)` and the test passes. Under the new lines, `(dodged, healed, killed)` is `(1, 1, 1)` against an expected `(1, 1, 0)`, and the test fails. Take one whose `DestroyOnDeath` branch skips the effect. Today `target == null` holds and the test passes. Under the new lines, `Find` returns null, `Assert.NotNull` fails, and the error message points at the missing effect.

I keep both test names, the `LoadArena` setup and every existing assertion. The first test's position and scale checks keep the same expected values; they only move into the helper, which adds a non-null check in front of them. The `(dodged, healed)` check becomes stricter by also covering `killed`. The comment above the dodge is extended to say that it reports no kill and spawns no explosion, so it matches the new checks. The comment about the effect's position and scale moves with the assertions into the helper.

What these tests now pin down is narrow and tied to the death logic itself. A kill is reported once, only at a real death, on both the deactivate and the destroy path. The death effect appears at the body with the configured scale on both paths, and never for a resisted hit, for regeneration, or for a dodge.

@@ -28,6 +28,18 @@
             });
         }
 
+        const string ExplosionClone = "Explosion(Clone)";
+
+        // The death effect spawns at the body's position, scaled by the DeathEffectScale of 2 set in
+        // LoadArena.
+        static void AssertDeathEffectAt(Vector3 position)
+        {
+            var effect = GameObject.Find(ExplosionClone);
+            Assert.NotNull(effect);
+            Assert.Equal(position, effect.transform.position);
+            Assert.Equal(Vector3.one * 2, effect.transform.localScale);
+        }
+
         [Fact]
         public void Damage_goes_through_the_calculation_regeneration_is_clamped_and_death_deactivates()
         {
@@ -50,16 +62,16 @@
             // A full second of regeneration would give 60 more, but health is clamped at MaxHealth
             // 100.
             Assert.Equal(100, target.Health);
+            // Neither the resisted hit nor the regeneration counts as a death.
+            Assert.Equal(0, killed);
+            Assert.Null(GameObject.Find(ExplosionClone));
 
             target.DoDamage(200.5f, null); // just past its health, with a point of regeneration in the next fixed step
             EngineLoop.Step(Time.fixedDeltaTime);
             Assert.Equal(1, killed);
             Assert.False(target.gameObject.activeSelf);
             Assert.False(target.Alive);
-            var effect = GameObject.Find("Explosion(Clone)");
-            Assert.Equal(new Vector3(3, 4, 0), effect.transform.position);
-            // The death effect spawns at the body's position, scaled by DeathEffectScale.
-            Assert.Equal(Vector3.one * 2, effect.transform.localScale);
+            AssertDeathEffectAt(new Vector3(3, 4, 0));
 
             target._Ressurect();
             Assert.True(target.Alive);
@@ -70,22 +82,28 @@
         public void A_full_heal_at_zero_health_dodges_death_and_DestroyOnDeath_destroys()
         {
             LoadArena(destroyOnDeath: true);
-            int dodged = 0, healed = 0;
+            int dodged = 0, healed = 0, killed = 0;
             target.OnDeathDodged.AddListener(() => dodged++);
             target.OnHealed.AddListener(() => healed++);
+            target.OnKilled.AddListener(() => killed++);
 
             // 100 damage brings health to 0. A full heal before the next frame turns the death
-            // into a dodge.
+            // into a dodge, which reports no kill and spawns no explosion.
             target.DoDamage(100, null);
             target._HealFull();
             EngineLoop.Step(Frame);
             Assert.True(target && target.Alive);
-            Assert.Equal((1, 1), (dodged, healed));
+            Assert.Equal((1, 1, 0), (dodged, healed, killed));
+            Assert.Null(GameObject.Find(ExplosionClone));
 
             target.DoDamage(1000, null);
             EngineLoop.Step(Frame);
             // Unity's overloaded equality reports the destroyed object as null.
             Assert.True(target == null);
+            // Destroying is still a death: the kill is reported once, the earlier dodge is not
+            // repeated, and the effect outlives the destroyed body.
+            Assert.Equal((1, 1), (dodged, killed));
+            AssertDeathEffectAt(new Vector3(3, 4, 0));
         }
     }
 }
